A row in the equipment dialog only displays correctly if it is used in one particular way. Giving it the recommended item before its own item fails, and so does giving it an item for equipping while it has never been active. A row that is given a second item keeps the recommend badge of the first, and one that moves from equipping to another dialog type keeps the equipping icons. A row should always match the item, dialog type and recommended item it was last given, whatever the order. Existing calls should keep working, and a row never given a recommendation should keep its badge as it is.

The row keeps its state in two places that can drift apart. The item and the dialog type are stored, and SetData redraws from them, but the recommended item is never stored. SetCommend compares its argument with _data once, switches Go_Recommend and forgets what it was given. The header comment turns that into a rule for callers: SetCommend must come after SetData. I would rather have the row cope with either order than rely on every caller knowing the rule.

The ordering problem is easy to trace. On a fresh row, SetCommend reads _data.UserItemId before anything has been put in _data. EquipmentVO is probably a class, so that is most likely a null reference failure. Even if it were a value type, the badge would be decided against an empty item and nothing would correct it afterwards, because UpdateView does not touch Go_Recommend at all.

Reuse shows the same gap from the other side. Suppose a row holds an item with UserItemId 7 and is told that 7 is recommended: the badge goes on. If the row is then given the item with UserItemId 9, the present code redraws the rest and leaves the badge on, so item 9 looks recommended until somebody calls SetCommend again. With the recommended item remembered and compared on each redraw, 9 is checked against 7 and the badge goes off within the same SetData call. Giving the row item 7 again brings it back.

The icons have a separate timing problem. _equipIcon and _chooseIcon are looked up in Awake, and the comment there says this happens before any SetData. Unity runs Awake only once an object becomes active, so that is true only for active rows. If a row has never been active and gets an item with the Equip type, UpdateView reaches _equipIcon.SetActive(true) while the field is still null and throws. This matters in practice, because EquipmentDialog fetches its current-equipment row with transform.Find, which also returns inactive children, and calls SetData on it directly.

The remedy is to do the lookup on demand. I move the two Find calls and the sprite loading into a PrepareIcons method guarded by _iconsReady, and both Awake and the icon redraw call it. Btn_Select is a serialized reference, so it is available before Awake. On an active row Awake still does the work first and the later call returns at once. On an inactive row the first SetData does it, and Awake finds it done when the row is eventually shown. The click listener stays in Awake, so it is still registered there and not once per redraw.

The third gap is the switch on _type. Only Equip is handled, so a row that was drawn for Equip and is then given some other type keeps the equip icon on and the choose icon off. I considered showing the choose icon for everything that is not Equip, which the name suggests, but that would be a guess about what the other types want, and it could change fresh rows that look right today. What I can say safely is that a fresh row with another type currently shows whatever the prefab has.

So I record activeSelf for both icons at the moment they are looked up, before anything switches them, and the default branch puts those values back. Take a prefab with the equip icon off and the choose icon on. After Equip, the row has equip on and choose off. Given another type, the present code leaves it like that, while the new code returns to equip off and choose on. A fresh row with that other type gets the same result as now, since restoring the prefab values changes nothing.

For the badge, the obvious alternative is to hide it in SetData and let SetCommend turn it on again. That cures the stale badge but breaks the recommendation-first order, because SetData would wipe out what had just been set. It would also change the dialog's current-equipment row, which receives SetData and no SetCommend. Remembering the recommended item handles both orders, and when none was ever given, UpdateCommend returns early and leaves the badge exactly as the prefab has it.

SetCommend also has to know whether there is an item to compare with. I use a _drawn flag that UpdateView sets near its end, and not a null test on _data. The field is public, so Unity may fill it with an empty object if the type is serializable, and a null test would then give the wrong answer. Setting the flag in UpdateView also covers any code that assigns _data itself and then asks for a redraw.

The existing list code in EquipmentDialog calls SetData and then SetCommend on each row, and it ends with the same badge as before. On a reused row SetData may first compare against the earlier recommendation, but SetCommend immediately replaces it and compares again. The recommendation does persist until it is replaced, so a caller that changes the list has to pass the new one, just as it does today.

I do not add meaning for a null recommendation. On a row that already shows an item, passing null still fails inside SetCommend at the comparison. Because the value is now kept, a row that has not been drawn yet would fail at its first redraw instead. Whether the dialog can ever have no recommended item still has to be checked, but deciding what that should look like is a different question.

Tests should pin down both call orders with matching and differing UserItemId values, and a second SetData that flips the badge without another SetCommend. They should also cover an inactive row that gets an Equip item and is activated afterwards, a switch from Equip to another type that brings back the prefab icon states, and a row without a recommendation whose badge keeps its prefab state. One click after late activation should send OnItemSelect once. The header and Awake comments must change too, since both state rules that no longer hold.

@@ -1,8 +1,9 @@
 /*
  * One row in the equipment dialog. It shows an item's required level, name with upgrade level,
  * power, quality frame and icon. SetData stores the dialog type and the item, then redraws.
- * SetCommend must come after SetData, since it compares against the stored item. Clicking the
- * select button sends the item up the hierarchy as OnItemSelect.
+ * SetCommend stores the recommended item. The two may come in either order, on a row that is
+ * still inactive, and again on a row that already shows an item. Clicking the select button
+ * sends the item up the hierarchy as OnItemSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
         #endregion
         public EquipmentVO _data;
         private EquipmentDialogType _type;
+        private EquipmentVO _commend;
+        private bool _hasCommend;
+        // True once UpdateView has drawn an item, so there is one to compare with.
+        private bool _drawn;
+        // Whether the icons have been looked up, and how the prefab had them before.
+        private bool _iconsReady;
+        private bool _equipIconDefault;
+        private bool _chooseIconDefault;
 
         public void SetData(EquipmentDialogType type, EquipmentVO data)
         {
@@ -54,8 +63,13 @@
 
         public void SetCommend(EquipmentVO vo)
         {
-            // Shows the badge only when both items have the same UserItemId.
-            Go_Recommend.SetActive(vo.UserItemId == _data.UserItemId);
+            _commend = vo;
+            _hasCommend = true;
+            // A row without an item has nothing to compare yet. UpdateView draws the badge later.
+            if (_drawn)
+            {
+                UpdateCommend();
+            }
         }
 
         public void UpdateView()
@@ -79,20 +93,49 @@
 
             IQF_Frame.Quality = _data.Quality;
             Img_Equipment.overrideSprite = Resources.Load<Sprite>("icon/" + _data.Icon);
-            // Only Equip is handled: the equip icon shows and the choose icon hides. Any other
-            // type leaves both as they were.
+            UpdateIcons();
+
+            _drawn = true;
+            UpdateCommend();
+        }
+
+        private void UpdateIcons()
+        {
+            PrepareIcons();
+            // For Equip the equip icon shows and the choose icon hides. Any other type puts both
+            // back as the prefab had them, so nothing is left over from an earlier SetData.
             switch (_type)
             {
                 case EquipmentDialogType.Equip:
                     _equipIcon.SetActive(true);
                     _chooseIcon.SetActive(false);
                     break;
+                default:
+                    _equipIcon.SetActive(_equipIconDefault);
+                    _chooseIcon.SetActive(_chooseIconDefault);
+                    break;
             }
         }
 
-        void Awake()
+        private void UpdateCommend()
         {
-            // Both icons are looked up here, before any SetData, so UpdateView can switch them.
+            // Without a recommended item the badge stays as the prefab has it.
+            if (!_hasCommend)
+            {
+                return;
+            }
+            // Shows the badge only when both items have the same UserItemId.
+            Go_Recommend.SetActive(_commend.UserItemId == _data.UserItemId);
+        }
+
+        private void PrepareIcons()
+        {
+            // Runs once per row. Awake alone is too late for a row that gets its item while it is
+            // still inactive, so UpdateIcons calls this as well.
+            if (_iconsReady)
+            {
+                return;
+            }
             // Both get the same sprite.
             _equipIcon = Btn_Select.transform.Find("EquipIcon").gameObject;
             _chooseIcon = Btn_Select.transform.Find("ChooseIcon").gameObject;
@@ -100,6 +143,16 @@
 
             _equipIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
             _chooseIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+
+            // Read before UpdateIcons switches them for the first time.
+            _equipIconDefault = _equipIcon.activeSelf;
+            _chooseIconDefault = _chooseIcon.activeSelf;
+            _iconsReady = true;
+        }
+
+        void Awake()
+        {
+            PrepareIcons();
 
             Btn_Select.onClick.AddListener(() =>
             {
